The six Residual Stock recipes in this file, from the rag-paper sheet to the pot of salve base, each spell out the same three timed work phases in full, with identical durations and identical success and failure texts. Rewording one message or retiming one step means making the same change six times, and a missed copy would leave one craft quietly reading or running differently from the rest. The shared phases should be stated once for these recipes. Every recipe must still produce exactly the phases it does today, and the existing recipe methods must stay callable as they are.

Each of the six recipes fills Phases with the same three CatalogueRecipePhase entries: a 30 inspection step, a 45 shaping step and a 45 finishing step, all at ExertionLevel.Stasis with a trailing 0. The echo strings are the same character for character in all six. Nothing in them depends on the recipe, because the actor, tool and product are reached through the tokens $0, $t1 and $p1. What does vary, such as 9 grams of paper or 16500 grams of ceramic tile, sits just below in Inputs.

The trouble is that nothing ties the copies together. These strings are long, and the first two phases carry their text twice, once for each echo argument, so a single wording fix to the inspection step touches twelve string literals across the six recipes. A slip in one of them still compiles and probably only shows up when someone plays that particular craft. The phases are one decision about how this family of stock is worked, and the code should say so in one place.

I put the three phases in a private method, ResidualStockWorkPhases, at the top of the class, and each recipe spreads its result into Phases. The class is partial, so the name has to avoid members declared in other parts; the ResidualStock prefix and the specific ending make a clash unlikely, though a build is what settles it. Keeping it private also matters: if anything gathers the public static methods of this class as recipes, a public helper returning phases would be an odd thing for it to meet.

A static readonly array would be shorter still, but then all six definitions would draw on the same phase objects. Today every call to a recipe method builds its own, and I don't want to rely on CatalogueRecipePhase being immutable without checking it. A method that constructs the entries on each call keeps that property, so two definitions never hold the same phase instance, and neither do two calls to the same recipe.

I write the use as [.. ResidualStockWorkPhases()] and do not assign the returned array directly. The present code gives Phases a collection expression, which adapts to whatever collection type the property declares. The spread form keeps that behaviour, so the assignment compiles whether the property is an array, a list or a read-only interface. Direct assignment would probably work too, but it would rest on a detail of the property type that this refactor has no need to depend on.

I also considered one template method taking the name, commodity, grams and product reference and returning the whole definition. That would remove more repetition, but it would hide Difficulty, Gate and the rest behind a parameter list and make a recipe that needs to differ awkward to express. The phases are the largest block that is identical everywhere and carries player-facing text, so they are the part worth sharing. FreeChecks, FailPhase and Interruptable stay written out in each recipe.

Taking the rag-paper sheet as an example, Phases currently holds durations 30, 45 and 45, and the third entry's second text is "$0 botch|botches the finishing work and spoil|spoils the assembly." Afterwards it holds the same three entries in the same order with the same texts. The hemp rope recipe gives the same list beside its 2100 grams of hemp, before and after. FailPhase = 3 still names the last phase, the only one whose two texts differ, and the new method's comment records that link because a reordering there would now affect all six recipes.

The public recipe methods keep their names and signatures. The recipe catalogue tests call factories on Recipes08Stock directly, ResidualStockPrepareOpenDevotionalShelves among them, so that surface has to hold. A useful test would build each of the six recipes and compare the count, order, durations and both texts of its phases with the expected values, and then build one recipe twice and confirm that the two definitions do not share phase instances.

@@ -16,6 +16,18 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// Builds the three timed phases that the six recipes in this file share, as new objects on
+    /// each call. Only the last phase has a failure text of its own, which lines up with the
+    /// FailPhase = 3 set by each recipe.
+    /// </summary>
+    private static CatalogueRecipePhase[] ResidualStockWorkPhases() =>
+    [
+        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
+        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
+    ];
+
+    /// <summary>
     /// Turns 9 grams of the "paper" commodity into one rag-paper sheet. This is the smallest input
     /// amount of the six recipes, and the recipe is marked Ready.
     /// </summary>
@@ -52,12 +64,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            ],
+            Phases = [.. ResidualStockWorkPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(9d, "paper", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("9 grams of paper", []), QualityWeight = 1.0d }
@@ -112,12 +119,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            ],
+            Phases = [.. ResidualStockWorkPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(263d, "rawhide", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("263 grams of rawhide", []), QualityWeight = 1.0d }
@@ -170,12 +172,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            ],
+            Phases = [.. ResidualStockWorkPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(315d, "linen", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("315 grams of linen", []), QualityWeight = 1.0d }
@@ -231,12 +228,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            ],
+            Phases = [.. ResidualStockWorkPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(16500d, "ceramic tile", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16500 grams of ceramic tile", []), QualityWeight = 1.0d }
@@ -290,12 +282,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            ],
+            Phases = [.. ResidualStockWorkPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(2100d, "hemp", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2100 grams of hemp", []), QualityWeight = 1.0d }
@@ -349,12 +336,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0)
-            ],
+            Phases = [.. ResidualStockWorkPhases()],
             Inputs =
             [
                 new CatalogueCommodityRecipeInput(165d, "beeswax", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("165 grams of beeswax", []), QualityWeight = 1.0d }
